When the local service turns down a login, logout, account switch or registration, the caller gets an exception that carries only the HTTP status. Whatever the service wrote in its reply to explain the failure is thrown away, and the message does not say which request failed. Please make these four failures say which action failed, with what status, and what the service gave as the reason, kept to a readable length on one line. Callers must still get an HttpRequestException with the same status code, even when the reply is empty or cannot be read. Successful calls should behave as before.

The four methods that post a request object, login, logout, switch and register, all end the same way: they await the post, hold the response in a using declaration and call EnsureSuccessStatusCode. That call looks only at the status. It throws an HttpRequestException built from the code and the reason phrase, and the using then disposes the response. The body is never touched, so any explanation the service put there is lost just when it would be useful.

This matters more for these four than for most calls, because they change account state and can fail for reasons a bare status does not separate. A conflict on login and a conflict on an account switch produce the same message text today, so someone reading the exception message alone cannot tell which action failed. The stack trace helps a developer but not whoever only has the message. I want the message to name the action and carry the service's own words.

Take a login that is answered with 409 and the body "account  locked" followed by a line break. Under the present lines the message is the framework's usual "Response status code does not indicate success: 409 (Conflict)." and the body goes unread. Under the new lines it becomes "The login request failed with status 409 (Conflict): account locked". For an account switch answered with 500 and an empty body, the new message is "The account switch request failed with status 500 (InternalServerError)", with no dangling colon, because the detail is appended only when it has some length.

I put the check in one private helper, EnsureSucceededAsync, which takes the response, a short action name and the cancellation token. I considered moving the post itself into the helper too, since the four bodies are nearly identical. That would mean passing the request as a general object or through a type parameter, and I would have to check how ApiClient picks its overload and serializes in that case. Leaving each PostAsync call exactly as it stands keeps what goes over the wire out of the question, and the using in each method still owns the response.

I also considered a dedicated exception type with a property for the reason. Callers probably catch HttpRequestException now, and a subclass would still satisfy them, but nobody needs a structured reason yet and I do not know the shape of the service's error bodies. For the same reason I do not parse the body as JSON: the text is passed on as it comes, whatever the format. The thrown type stays HttpRequestException, and I use the constructor that accepts a status code so that code branching on StatusCode keeps working. That constructor needs .NET 5 or later, as does ReadAsStringAsync with a token; the project probably targets that already, but the target framework is worth confirming.

Reading the body adds a way to fail that did not exist before. The connection can break midway, or the declared charset can be one the runtime does not know, which surfaces as InvalidOperationException. None of that should replace the real news, which is the status, so the reader catches HttpRequestException, IOException and InvalidOperationException and returns an empty detail. Cancellation is deliberately not in that list: if the caller cancels while the body is still arriving, the cancellation exception goes through, which is what a caller passing a token would expect.

The body may also be long or spread over several lines, for example an HTML error page or indented JSON. I split on whitespace and join with single spaces, so the message stays on one line, and cap the result at 512 characters with three dots after it. A detail of 600 characters therefore ends up as 515, while one of exactly 512 is kept whole. The cap is generous for a sentence or a small error object and still stops a whole page landing in a message.

On success the helper returns before reading any content, so a successful post costs nothing extra. The constructor is untouched, which matters because UlaModule builds the client directly from a provider, a token manager and an endpoint. The LogoutAccountAsync overload that returns a LogoutUrlResponse stays as it is, since it hands back a deserialized result and is not one of the four. The header comment says the posts call EnsureSuccessStatusCode, which stops being true, so I reword it along with the comment in the login method.

Tests should run each of the four methods against a stub provider that answers with a failure, and pin the action name, the numeric status, the detail text and the StatusCode property. Beyond that I would cover an empty body, a multi-line body, lengths of 512 and 513 around the cap, and content that throws IOException when read, which must still give an HttpRequestException with the original status. A success reply with a body should complete without throwing.

@@ -3,8 +3,11 @@
  * path. Every request goes through an ApiClient whose transport is a UlaAuthenticatedHttpProvider,
  * so the token manager's bearer token is attached before sending. Read methods return the body as
  * deserialized by ApiClient. The post methods that take only a request dispose the response and
- * call EnsureSuccessStatusCode, which throws HttpRequestException on a non-success status.
+ * throw HttpRequestException on a non-success status. Its message names the action, the status and
+ * the explanation found in the response body, if any.
  */
+using System;
+using System.IO;
 using System.Net.Http;
 using Autofac.Features.AttributeFilters;
 using Chaos.WebServices;
@@ -45,14 +48,15 @@
 	public async Task LoginAccountAsync(LoginAccountRequest request, CancellationToken cancellationToken = default)
 	{
 		using HttpResponseMessage response = await _apiClient.PostAsync("api/v1/login", request, null, cancellationToken).ConfigureAwait(false);
-		// Throws on any non-success status; the using disposes the response in both cases.
-		response.EnsureSuccessStatusCode();
+		// Throws on any non-success status, after reading the service's explanation; the using
+		// disposes the response in both cases.
+		await EnsureSucceededAsync(response, "login", cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task LogoutAccountAsync(LogoutAccountRequest request, CancellationToken cancellationToken = default)
 	{
 		using HttpResponseMessage response = await _apiClient.PostAsync("api/v1/logout", request, null, cancellationToken).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
+		await EnsureSucceededAsync(response, "logout", cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<LogoutUrlResponse> LogoutAccountAsync(CancellationToken cancellationToken = default)
@@ -65,13 +69,13 @@
 	public async Task SwitchAccountAsync(SwitchAccountRequest request, CancellationToken cancellationToken = default)
 	{
 		using HttpResponseMessage response = await _apiClient.PostAsync("api/v1/switch_account", request, null, cancellationToken).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
+		await EnsureSucceededAsync(response, "account switch", cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default)
 	{
 		using HttpResponseMessage response = await _apiClient.PostAsync("api/v1/register", request, null, cancellationToken).ConfigureAwait(false);
-		response.EnsureSuccessStatusCode();
+		await EnsureSucceededAsync(response, "registration", cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<StatusResponse> GetStatusAsync(CancellationToken cancellationToken = default)
@@ -83,4 +87,43 @@
 	{
 		return await _apiClient.GetAsync<VersionResponse>("api/v1/version", null, cancellationToken).ConfigureAwait(false);
 	}
+
+	// Longest part of a response body that is copied into an exception message.
+	private const int MaxFailureDetailLength = 512;
+
+	private static async Task EnsureSucceededAsync(HttpResponseMessage response, string action, CancellationToken cancellationToken)
+	{
+		if (response.IsSuccessStatusCode)
+		{
+			return;
+		}
+
+		string message = $"The {action} request failed with status {(int)response.StatusCode} ({response.StatusCode})";
+		string detail = await ReadFailureDetailAsync(response.Content, cancellationToken).ConfigureAwait(false);
+		if (detail.Length > 0)
+		{
+			message += $": {detail}";
+		}
+
+		// The status code is passed on so that callers can still branch on it.
+		throw new HttpRequestException(message, null, response.StatusCode);
+	}
+
+	private static async Task<string> ReadFailureDetailAsync(HttpContent content, CancellationToken cancellationToken)
+	{
+		string body;
+		try
+		{
+			body = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException)
+		{
+			// A body that cannot be read must not hide the status that is about to be reported.
+			return string.Empty;
+		}
+
+		// Runs of whitespace become one space, so the message stays on a single line.
+		string detail = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+		return detail.Length <= MaxFailureDetailLength ? detail : detail.Substring(0, MaxFailureDetailLength) + "...";
+	}
 }
